When the feedback providers of a single student are shown, the list opens sorted by the student's title. That title is the same on every row and its column is not shown there, so the opening order means nothing to the reader.

The list under a student should open ordered by feedback receiver title, ascending. The receiver title should be a sortable field of this view, labelled "Feedback Receiver". The general provider grid must keep its student title order, and a student list whose opening sort is on any other field must keep that sort.

The default sort for this view is GridInitialSort, which orders by StudentTitle ascending. That is a sensible choice for the general grid, where rows from many students are mixed and the title groups them. The student form takes over the same layout and touches the sort only when InitialSort is null. Since the default is never null, the AdjustGridSort call is in practice skipped, and the student form opens with the general grid's sort. The comment on GridInitialSort even says so.

That is where it goes wrong. The student edit screen embeds this view as a "Feedback Providers" tab through the FORSTUDENT command, so the rows there should all belong to one student. StudentTitle is then the same on every row, and a sort on it compares equal values only. The comment in the column list also says that the student form removes that column, so the reader is given a sort on something that is not even on the screen.

Take a student titled "Student A" with three providers, whose receivers are titled "Drama", "Art" and "Chess". Under the present lines the opening sort is StudentTitle ascending, all three keys are "Student A", and the rows come out in whatever order the query happens to produce. With the new lines the opening sort is FeedbackReceiverTitle ascending, and the rows read "Art", "Chess", "Drama".

I pick the receiver title because it is what tells these rows apart. It already has a visible column of width 120 in the grid, placed ahead of StudentTitle, while the key columns around it have width 0. Feedback is free text and Active has only two values, so neither gives a useful order. Sorting on a column the reader can see also makes the order explain itself.

Changing GridInitialSort itself would be shorter, but it would reorder the general grid too, and nothing is wrong there. Setting the default to null so that AdjustGridSort takes over is no better: it removes the general order as well, and it leaves the choice to a routine whose pick I would first have to check. I prefer to leave the default alone and give the student context its own sort, declared beside the default so the two can be compared at a glance. I make it virtual, so a derived view can choose differently.

In the student form I do not want to overwrite the sort blindly. The layout passes through adjustments before this point, and one of those may have set a sort on purpose. So the existing null check stays first, and after it I replace the sort only if it is on StudentTitle. If the opening sort has been set to Active, for example, the present lines keep it and the new lines keep it as well. Running my check second also covers the case where AdjustGridSort itself settles on StudentTitle. If the sort is still null after that call, the null-conditional comparison is false and nothing is assigned.

The receiver title needs one more thing. The column list names it through FeedbackProvider.Full, because the view has no property of its own for it. The fields this view sorts on are marked with the Sortable attribute on the view, as the neighbouring FeedbackReceiverID is. An opening sort on an undeclared field would probably be ignored or rejected, though I infer that from the attribute pattern. I therefore declare FeedbackReceiverTitle on the view as a sortable data field and let the column list name it directly. The string passed to the column stays "FeedbackReceiverTitle", and so do its width and its place.

The declaration carries the label "Feedback Receiver", the same text the receiver key uses. This can show up outside the student list: the general grid's receiver column probably takes its heading from that label, and may become sortable by the user if it is not already. I do not mark the field Searchable, because that could change which rows a search returns, and ordering is all that is needed here.

Two providers with the same receiver title still tie. The sorts here name one property and one direction, and I see no reason to build a second sort level for that case. The direction rule applies to StudentTitle whichever way it runs: a descending sort on it is just as empty for one student, so it is replaced too.

Tests should pin down three things: the student form's InitialSort names FeedbackReceiverTitle with ascending direction, GridInitialSort still names StudentTitle ascending, and a layout adjusted to sort on another field comes through the student form with that sort intact. It is also worth loading the student tab once against real rows, to confirm that the query behind it accepts the receiver title as a sort key. The comments that describe the old behaviour have to change along with the code.

@@ -7,7 +7,9 @@
  * layout that renders it. The student variants start from RunAdjustment applied to the base Grid,
  * New, Edit and Delete configurations. They then rename commands, drop the StudentID field, and
  * point toolbar and context-menu items at the other ForStudent commands, so those commands lead to
- * one another.
+ * one another. The student grid also opens with its own sort: all its rows belong to one student,
+ * so the default sort on the student's title is exchanged for one on the feedback receiver's
+ * title.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,15 @@
         public virtual Guid FeedbackReceiverID { get; set; }
 
         /// <summary>
+        /// The readable counterpart of FeedbackReceiverID. It is declared on the view so that the
+        /// grid can sort on it, which ForStudentInitialSort relies on. The name must stay equal to
+        /// the one on FeedbackProvider.Full.
+        /// </summary>
+        [Sortable, DataField]
+        [NiceName("Feedback Receiver")]
+        public string FeedbackReceiverTitle { get; set; }
+
+        /// <summary>
         /// The ForeignKey attribute links this key to Student and names StudentTitle, so the grid
         /// and forms can show the student's title next to the key.
         /// </summary>
@@ -223,10 +234,15 @@
                 // state.
                 layout.TopToolbar.ChangePropertyName("New", "NewForStudent");
 
-                // AdjustGridSort runs only when the base layout has no initial sort, so an
-                // existing sort is left alone.
+                // AdjustGridSort runs only when the base layout has no initial sort.
                 if (layout.InitialSort == null)
                     AdjustGridSort(layout);
+
+                // StudentTitle is the same on every row here and its column is gone, so a sort on
+                // it orders nothing. Only that sort is replaced; one on any other field was chosen
+                // on purpose and is left alone.
+                if (layout.InitialSort?.PropertyName == nameof(StudentTitle))
+                    layout.InitialSort = ForStudentInitialSort;
 
                 layout.TopToolbar.ChangePropertyName("Delete", "DeleteForStudent");
 
@@ -358,12 +374,12 @@
         {
             get
             {
-                // Key columns get width 0. FeedbackReceiverTitle is named through
-                // FeedbackProvider.Full, but only the string name is used.
+                // Key columns get width 0. FeedbackReceiverTitle keeps a visible width, because
+                // the student grid opens sorted on it.
                 var columns = new FastColumnList();
 
                 columns.Add(nameof(FeedbackProviderID), 0);
-                columns.Add(nameof(FeedbackProvider.Full.FeedbackReceiverTitle), 120);
+                columns.Add(nameof(FeedbackReceiverTitle), 120);
                 columns.Add(nameof(FeedbackReceiverID), 0);
                 // ForStudentForm removes this column by name in the student context.
                 columns.Add(nameof(StudentTitle), 120);
@@ -378,10 +394,16 @@
         public override string GridLabelText => "Feedback Providers";
 
         /// <summary>
-        /// The default sort. ForStudentForm leaves it in place, because it only adjusts the sort
-        /// when none exists.
+        /// The default sort, meant for grids that mix the providers of several students.
+        /// ForStudentForm replaces it with ForStudentInitialSort.
         /// </summary>
         public override SortBy GridInitialSort => new SortBy { PropertyName = nameof(StudentTitle), Direction = SortDirection.Ascending };
+
+        /// <summary>
+        /// The sort for the providers of one student. The feedback receiver is what tells those
+        /// rows apart, so they are ordered by its title.
+        /// </summary>
+        public virtual SortBy ForStudentInitialSort => new SortBy { PropertyName = nameof(FeedbackReceiverTitle), Direction = SortDirection.Ascending };
 
         public override List<ToolbarItemConfiguration> GridTopToolbar()
         {
